The account tests spend much of their time polling. Every `Reach` checks its condition once per engine frame, with budgets of up to 3000 frames. Several of those per-frame checks do more work than they need. The subscription-offer check asks for the active scene's name on every frame of the intro videos. Waits on cloud messages format an enum name on every frame. The error-clip check reads the audio source twice. The failure text of a wait is built even when the wait succeeds. The polling should get cheaper while every test waits for exactly the same conditions and fails with the same message.

The whole suite is built on one loop: `Reach` hands a condition to `EngineLoop.RunUntil`, and that condition is evaluated once per frame until it holds or the budget runs out. The budgets are large. `FirstRun` allows 3000 frames, and almost every test goes through it. The message and error-clip waits allow 600 frames each. Whatever sits inside those lambdas is therefore the hot path of these tests, far more than the handlers they call once. I want to make that per-frame work as small as it can be without changing what any wait waits for.

The busiest condition is `Offered`. It is evaluated on every frame from the first intro video until the login screen shows the subscription offer. Today it first compares `Scene`, which is `SceneManager.GetActiveScene().name`, with "LoginSignUpAccount". Only then does it test `Lsu != null` and read `lsuView`. Its own summary says the login manager does not exist while the earlier scenes run. So for every video frame the check goes to the scene manager, produces the scene's name as a string, and compares it, when a plain static read of `LsuManager.instance` would already give a cheaper false.

I reorder the conjunction. `Lsu != null` comes first, then the scene name, then `lsuView`. All three parts are reads with no side effects, and they are joined by `&&`, so the result for any frame is unchanged. During the videos the check now ends on the static read. The original reason for the ordering still holds: `lsuView` is read only after the scene has been confirmed as the login scene. This matters if a login manager were ever still referenced in another scene. I rewrite the summary comment to say why the order is what it is, since the old one only explained the null check.

`Reach` itself does avoidable work on every call, though not on every frame. It passes `Scene + "\n" + string.Join("\n", EngineLoop.Errors)` to `Assert.True` as the message. C# evaluates that argument before the assertion runs, so each successful wait still asks for the scene name and joins the whole error log into one string, which is then thrown away. Tests like the free-mode one route the API at an unknown address, which is exactly when the error log can grow. A test makes many `Reach` calls, and each repeats the join.

I change `Reach` to return as soon as `RunUntil` reports success. Only on failure does it call `Assert.True(false, …)` with the identical text. The exception type and message a failing test produces stay exactly as before. I use `Assert.True(false, message)` rather than a dedicated fail call because it is the same assertion the file already uses, and its output is the same as today's. The comment in `PaidPurchase` about its `finally` running when `Reach` fails stays true, because a failed wait still throws.

The next cost is the message waits. Four places poll with lambdas such as `() => UICloudMessages.lastMsg == CloudMsgGeneral.general_incorrect_data_try_again.ToString()`. `Enum.ToString` looks the member name up and returns a fresh string each time, and here it does so on every frame. For example, the wrong-password test loops over two mails with a 600-frame budget each. Under the present lines that is up to 1200 enum formats just to compare against `lastMsg`, and the name never changes.

I add a small helper, `Shown`, that takes the enum value, formats it once, and returns a condition that only compares `lastMsg` with that cached string. In the wrong-password test I create the condition once before the loop and reuse it for both mails. That brings the formatting down from up to 1200 calls to one. The comparison is still against the same text, so `lastMsg` is matched exactly as before. The loop still clears `lastMsg` between mails, which is what keeps the second wait from passing on the first message. The helper returns a fresh `Func<bool>` rather than a string because every call site hands the result to `Reach`.

I considered hoisting the string into a local at each call site instead. That works, but it repeats the same two lines in four tests, and the next message wait someone writes would probably go back to formatting inside the lambda. A named helper next to `Reach` makes the cheap form the obvious one. I leave the one-off assertions alone, such as the `Assert.Equal` on `login_done_review_email` and the `Assert.NotEqual` on `login_set_up_new_password`. They run once and are not part of any polling.

The error-clip waits are the third pattern. Both recovery tests poll `ViewManager.instance.audioSource.clip != null && ViewManager.instance.audioSource.clip.name == "general_was_a_error"`. That walks `ViewManager.instance.audioSource.clip` twice per frame, and on a Unity object `clip` is a property that is probably not a plain field. I move the check into `ErrorClipPlayed`, which reads the clip once into a local and then applies the same null test and the same name comparison. The `!= null` on the local still uses Unity's overloaded equality, so a destroyed clip counts as missing just as it does now. Both tests use the helper, so the two copies cannot drift apart.

In the test where the recovery link opens the game, the first wait calls `UnityEngine.Object.FindObjectOfType<DeepLinkHandler>()` each frame until the handler exists. The very next line then calls `FindObjectOfType` again to get the same object. A scene-wide search is the most expensive thing any of these conditions does. I cannot avoid polling for the handler, because nothing in this file announces when it appears. I can, however, keep the object found on the frame the wait succeeds, by assigning it inside the lambda, and then use that object for `ProcessDeepLink`. That removes the extra scene scan, and the link is delivered to the same handler as before. The login-ready wait that follows is left as it is; its parts are cheap reads already.

Edge cases come down to evaluation order and timing. Reordering `Offered` cannot make it throw where it did not before. `Lsu` is still tested before `lsuView`, and `lsuView` is still reached only in the login scene. `Shown` formats the enum when the condition is made, not when it is first evaluated. Enum names are constant, so the timing does not matter. Nothing in these tests clears `lastMsg` between making the condition and waiting on it except the deliberate reset in the wrong-password loop, and that reset is about `lastMsg`, not the cached name. In the recovery-link test the captured handler is non-null by construction once `Reach` returns. If the wait fails, `Reach` throws before the handler is used.

Every wait keeps its budget, its condition's truth value, and its place in the test. No assertion is removed or weakened. `Scene`, `Lsu` and `Dm` stay properties that are read anew on each use, so their comment stays true. The other test classes call `FirstRun`, `FromServer`, `Subscribe` and `Gate`. Those keep their signatures and behaviour, and `FirstRun` now simply polls through the faster `Offered`.

What the tests pin down stays the same. The first-run test still requires the offer view, subscription view index 0 and the saved first-open flags. The login failures still require the exact "incorrect data" message. The existing-account test still requires the "account ready created" message while the view stays at index 1. The recovery tests still require the error clip, and then the new-password message before the new password logs in.

@@ -61,10 +61,13 @@
     }
 
     /// <summary>
-    /// Lsu is checked for null before lsuView because the login manager does not exist while
-    /// earlier scenes, such as the intro videos, are running.
+    /// Offered is evaluated once per frame while a start is played through, for up to 3000
+    /// frames. The login manager does not exist while earlier scenes, such as the intro videos,
+    /// are running, so Lsu is tested first: during those frames the check ends on a static read
+    /// and never asks SceneManager for the active scene's name. The scene is compared before
+    /// lsuView is read, so lsuView is still only touched in the login scene.
     /// </summary>
-    static bool Offered() => Scene == "LoginSignUpAccount" && Lsu != null && Lsu.lsuView.currentModeView == LsuView.modeView.BUY_SUBSCRIPTION;
+    static bool Offered() => Lsu != null && Scene == "LoginSignUpAccount" && Lsu.lsuView.currentModeView == LsuView.modeView.BUY_SUBSCRIPTION;
 
     // A first start, up to the login screen offering the subscription.
     internal static void FirstRun()
@@ -79,9 +82,31 @@
     /// <summary>
     /// RunUntil returns false when done is still false after the given number of frames; the
     /// message then gives the active scene and every logged error, which shows where the run
-    /// stopped.
+    /// stopped. The message is built only when the wait fails, so a wait that succeeds neither
+    /// reads the scene name nor joins the error log.
     /// </summary>
-    static void Reach(Func<bool> done, int frames) => Assert.True(EngineLoop.RunUntil(done, frames), Scene + "\n" + string.Join("\n", EngineLoop.Errors));
+    static void Reach(Func<bool> done, int frames)
+    {
+        if (EngineLoop.RunUntil(done, frames)) return;
+        Assert.True(false, Scene + "\n" + string.Join("\n", EngineLoop.Errors));
+    }
+
+    // A wait for a cloud message. The enum's name is worked out once, when the wait is made, and
+    // the check run on every frame only compares it with lastMsg, instead of formatting the enum
+    // again on each frame.
+    static Func<bool> Shown(Enum msg)
+    {
+        string text = msg.ToString();
+        return () => UICloudMessages.lastMsg == text;
+    }
+
+    // The error clip is playing. The clip is read once per frame into a local, rather than going
+    // through ViewManager and the audio source twice; the null test and the name are as before.
+    static bool ErrorClipPlayed()
+    {
+        var clip = ViewManager.instance.audioSource.clip;
+        return clip != null && clip.name == "general_was_a_error";
+    }
 
     // A click as the event system delivers it: an exception in the handler is logged and the screen goes on.
     static void Touch(Action handler)
@@ -278,10 +303,12 @@
         // Only wrong@ gets an account, and its password is secret1, so both logins below, with
         // secret2, must fail.
         Account("wrong@account.test");
+        // One condition serves both mails, so the message name is formatted once, not per frame.
+        var refused = Shown(CloudMsgGeneral.general_incorrect_data_try_again);
         foreach (var mail in new[] { "wrong@account.test", "nobody@account.test" })
         {
             LogIn(mail, "secret2");
-            Reach(() => UICloudMessages.lastMsg == CloudMsgGeneral.general_incorrect_data_try_again.ToString(), 600);
+            Reach(refused, 600);
             // lastMsg is cleared so that the second mail's Reach cannot pass on the first mail's
             // message.
             UICloudMessages.lastMsg = null;
@@ -510,7 +537,7 @@
         r.inputEmail.field.text = r.inputEmailConfirm.field.text = "twice@account.test";
         r.inputPassword.field.text = "secret1";
         r.TouchButtonContinue();
-        Reach(() => UICloudMessages.lastMsg == CloudMsgSignUp.sign_up_companion_account_ready_created.ToString(), 600);
+        Reach(Shown(CloudMsgSignUp.sign_up_companion_account_ready_created), 600);
         // The refusal leaves the view on the email step, index 1.
         Assert.Equal(1, Lsu.lsuView.indexView);
     }
@@ -535,11 +562,11 @@
         // The hash was never issued by the server, so the error clip plays and the new-password
         // view is not offered.
         link.ProcessDeepLink("https://app.example/recovery?hash=forged");
-        Reach(() => ViewManager.instance.audioSource.clip != null && ViewManager.instance.audioSource.clip.name == "general_was_a_error", 600);
+        Reach(ErrorClipPlayed, 600);
         Assert.NotEqual(CloudMsgLogin.login_set_up_new_password.ToString(), UICloudMessages.lastMsg);
         // The mailed link: the two new passwords must match, then the new one logs in.
         link.ProcessDeepLink(GameHost.Server.LastMail("forgot+kid@account.test"));
-        Reach(() => UICloudMessages.lastMsg == CloudMsgLogin.login_set_up_new_password.ToString(), 600);
+        Reach(Shown(CloudMsgLogin.login_set_up_new_password), 600);
         login.inputLoginNewPasswordOne.field.text = "newpass99"; login.ReviewLoginPasswordOne();
         login.inputLoginNewPasswordTwo.field.text = "newpass98"; login.ReviewLoginPasswordTwo();
         // While the two new passwords differ, Continue stays disabled; it becomes enabled once
@@ -560,13 +587,16 @@
     {
         Clean();
         GameHost.StartGame();
-        Reach(() => UnityEngine.Object.FindObjectOfType<DeepLinkHandler>() != null, 600);
+        // The handler found on the frame the wait succeeds is kept, so the scene is not searched
+        // once more just to deliver the link.
+        DeepLinkHandler link = null;
+        Reach(() => (link = UnityEngine.Object.FindObjectOfType<DeepLinkHandler>()) != null, 600);
         // The forged link arrives before the login screen exists. The next Reach waits until that
         // screen is the view manager's login and needReview is false, which shows the link has
         // been checked.
-        UnityEngine.Object.FindObjectOfType<DeepLinkHandler>().ProcessDeepLink("https://app.example/recovery?hash=forged");
+        link.ProcessDeepLink("https://app.example/recovery?hash=forged");
         Reach(() => Lsu != null && ViewManager.instance.uILoginSignUp == Lsu && !DeepLinkHandler.needReview, 3000);
-        Reach(() => ViewManager.instance.audioSource.clip != null && ViewManager.instance.audioSource.clip.name == "general_was_a_error", 600);
+        Reach(ErrorClipPlayed, 600);
     }
 
     [Fact]
@@ -598,6 +628,6 @@
         Reach(Offered, 3000);
         LogIn("edit@account.test", "secret1");
         // After the deletion, the same credentials are refused like wrong data.
-        Reach(() => UICloudMessages.lastMsg == CloudMsgGeneral.general_incorrect_data_try_again.ToString(), 600);
+        Reach(Shown(CloudMsgGeneral.general_incorrect_data_try_again), 600);
     }
 }
